CancelSetting has a public SettingId property, but the cancel request never sends it. The ID always comes from SpecifiedRateSettingDto, so a caller who sets only SettingId gets no warning and sends no usable ID.

A caller who knows just the ID should be able to cancel with it, either by setting SettingId or by creating the request directly from the ID. An ID in SpecifiedRateSettingDto must still win when both are present. Requests where SettingId is null or empty must go out exactly as they do today, in both null-handling modes.

The class offers two places for the ID of the alert to cancel: its own SettingId property and the settingId inside SpecifiedRateSettingDto. ToJson reads only the second. Both branches build the SETTINGID entry from this.specifiedRateSettingDto.settingId and neither looks at the class's own value. The property compiles, accepts a value and then has no effect on the request, which is a poor thing for a public member to do.

The result is easy to follow with a value. Say SettingId is "A1" and the DTO's settingId is null. With ignoreNullValue true, the present code asks the DTO for HasValue, which according to the comment beside it turns null strings into "" and always returns true, so the entry goes out as "". With ignoreNullValue false, the same object sends JSON null. "A1" appears in neither request. After the change both calls send "A1" in that entry.

The opposite case must not move. If the DTO holds "B2" and SettingId holds "A1", both branches send "B2" today, and they should go on doing so. That decides the order of precedence: the DTO comes first and SettingId is only a fallback. Letting SettingId win would be just as simple to write, but it could redirect the cancel of any caller that happens to fill both, and cancelling the wrong alert is worse than the gap I am closing.

The subtle part is what counts as a missing ID in the DTO. Testing for null alone looks natural but breaks because HasValue writes to the object it is asked about. Suppose a request is serialised once with ignoreNullValue true and no SettingId, and the caller then sets SettingId to "A1" and serialises again. By then the DTO's null has become "", a null test would take that for a real ID, and the second request would still go out empty. Treating null and "" alike makes the outcome independent of earlier calls.

For the same reason the fallback has to be decided before HasValue is read. In the first branch I ask whether the class's own ID applies, and only when it does not do I reach the HasValue check. A pleasant consequence is that a request built from SettingId leaves the DTO as the caller left it, since nothing on that path touches it.

A caller who knows only the ID will probably not assign a DTO at all. Whether that leaves a null reference or a default value depends on how the DTO type is declared, which still has to be checked. I would rather not depend on it, so the null test goes through a cast to object. That form compiles for a class and for a struct, and for a struct it is simply never true, after which the empty-string test does the work. A plain comparison with null could fail to compile if the type is a struct without suitable operators.

When SettingId is null or empty the fallback must step aside completely. The decision therefore starts with that test and returns false before it looks at the DTO. The old expressions then run as before: the first branch still sends "" for a null DTO ID, the second still sends JSON null, and an unassigned DTO that fails today still fails in the same manner. I considered rejecting a request with no ID at all, but that would change what existing code gets, and it is a separate question from honouring the property.

Another option is to have the SettingId setter write through into the DTO, so that ToJson could stay untouched. I don't like it. The result would then depend on the order in which the two properties are assigned, and an object initializer makes that order easy to overlook. It would also alter an object that belongs to the caller. Choosing at serialisation time has neither problem, because both values are settled by then.

Both branches currently assemble the nested object by hand with the same lines. Now that the first has two sources for the ID, that would make three copies, so a small private helper that wraps an ID into the SPECIFIEDRATESETTINGDTO property is worth having. It takes a string and passes it to JProperty just as the present code passes the DTO's member, so a null still becomes JSON null and the nesting is the same. The two branches keep their separate treatment of the DTO, because that difference is what ignoreNullValue selects today.

To make the short route convenient I also add a constructor that takes the ID. The parameterless one stays, and it has to: existing code creates the object with new CancelSetting and an initializer, and serialises it with either true or false. The new constructor only stores the ID, so new CancelSetting("A1") behaves the same as setting the property. The session ID still has to be supplied separately, as it does now.

The comments need to follow the behaviour. The remark about HasValue remains right about HasValue itself, but a null DTO ID is now sent as "" only when SettingId supplies nothing, and the remark about JSON null in the other branch needs the same qualification. The class summary, the SettingId documentation and the text above ToJson should each state the precedence, since a caller who fills both properties has no other way to learn which one is used.

Tests should pin down the four combinations of DTO ID and SettingId, each with ignoreNullValue true and false: only the DTO, only SettingId, both with different values, and neither. The last one matters most for compatibility, with "" in one mode and JSON null in the other, each on a fresh object. I would add the repeated-call case, where SettingId is set after a first ToJson(true), and one that checks the new constructor gives the same JSON as the property. If the DTO turns out to be a class, an unassigned DTO together with a SettingId deserves its own case.

@@ -7,6 +7,8 @@
     /// <summary> 
     /// Represents the Service Class for the CancelSetting App Service 
     /// Implements the CancelSetting IPDServices interface 
+    /// The alert to cancel is named by SpecifiedRateSettingDto or by SettingId.
+    /// When both carry an ID, the one in SpecifiedRateSettingDto is sent.
     /// </summary> 
     public class CancelSetting : PDBase
     {
@@ -40,6 +42,15 @@
         /// </summary> 
         public CancelSetting() { }
 
+        /// <summary>
+        /// Constructor for callers that know only the ID of the alert to cancel
+        /// </summary>
+        /// <param name="settingId">ID of the alert to cancel</param>
+        public CancelSetting(string settingId)
+        {
+            this.settingId = settingId;
+        }
+
         #endregion Constructor
 
         #region IPDServices Implementations 
@@ -63,6 +74,8 @@
 
         /// <summary> 
         ///  SettingId 
+        ///  Sent as the ID of the alert to cancel when SpecifiedRateSettingDto is not set
+        ///  or its settingId is null or empty. Otherwise it is not sent.
         /// </summary> 
         public string SettingId
         {
@@ -73,6 +86,8 @@
         /// This function creates the JSON string from the properties and their values of this class
         ///If ignoreNullValue is true, only properties which are not null areconverted to JSON string
         ///otherwise all the properties (even if they are null) are copied
+        ///The setting ID is taken from SpecifiedRateSettingDto, or from SettingId if the
+        ///former has none. ignoreNullValue does not affect this choice.
         ///@param [in] : ignoreNullValue ignore null value in properties - true/false
         ///@param [out] : Resulting JSON string
         public override string ToJson(bool ignoreNullValue)
@@ -83,22 +98,27 @@
             {
                 if (this._sessionId != null)
                     inputData.Add(new JProperty(SESSIONID, this._sessionId));  //SessionId
-                // HasValue always returns true after turning null strings into "". A null
-                // settingId is therefore sent as "" here.
-                if (specifiedRateSettingDto.HasValue)
+                // This has to be decided before HasValue is read, because HasValue changes the DTO.
+                if (UsesOwnSettingId())
                 {
-                    JObject inputData1 = new JObject();
-                    inputData1.Add(new JProperty(SETTINGID, this.specifiedRateSettingDto.settingId));    //SettingId
-                    inputData.Add(new JProperty(SPECIFIEDRATESETTINGDTO, inputData1));  //specifiedRateSetting
+                    inputData.Add(CreateSettingProperty(this.settingId));  //specifiedRateSetting
+                }
+                else if (specifiedRateSettingDto.HasValue)
+                {
+                    // HasValue always returns true after turning null strings into "". A null
+                    // settingId is therefore sent as "" here if SettingId gives no ID either.
+                    inputData.Add(CreateSettingProperty(this.specifiedRateSettingDto.settingId));  //specifiedRateSetting
                 }
             }
             else
             {
                 inputData.Add(new JProperty(SESSIONID, this._sessionId));  //SessionId
-                JObject inputData1 = new JObject();
-                // In this branch a null settingId goes out as JSON null.
-                inputData1.Add(new JProperty(SETTINGID, this.specifiedRateSettingDto.settingId));    //SettingId
-                inputData.Add(new JProperty(SPECIFIEDRATESETTINGDTO, inputData1));  //specifiedRateSetting
+                // In this branch a null settingId goes out as JSON null if SettingId gives
+                // no ID either.
+                string cancelSettingId = UsesOwnSettingId()
+                    ? this.settingId
+                    : this.specifiedRateSettingDto.settingId;
+                inputData.Add(CreateSettingProperty(cancelSettingId));  //specifiedRateSetting
             }
             return JsonConvert.SerializeObject(inputData);
         }
@@ -116,5 +136,38 @@
         }
 
         #endregion IPDServices Implementations 
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether SettingId has to be sent because SpecifiedRateSettingDto gives no ID
+        /// </summary>
+        /// <returns>true if SettingId is sent, false if the DTO is used</returns>
+        private bool UsesOwnSettingId()
+        {
+            if (string.IsNullOrEmpty(this.settingId))
+                return false;
+
+            // The cast keeps the null check valid for a class as well as for a struct.
+            if ((object)this.specifiedRateSettingDto == null)
+                return true;
+
+            // An earlier ToJson(true) may have turned a null settingId into "", so an empty
+            // one counts as missing too.
+            return string.IsNullOrEmpty(this.specifiedRateSettingDto.settingId);
+        }
+
+        /// <summary>
+        /// Wraps a setting ID in the nested object that the cancel request expects
+        /// </summary>
+        /// <param name="id">setting ID, null is written as JSON null</param>
+        /// <returns>specifiedRateSettingDto property holding the ID</returns>
+        private static JProperty CreateSettingProperty(string id)
+        {
+            JObject setting = new JObject();
+            setting.Add(new JProperty(SETTINGID, id));    //SettingId
+            return new JProperty(SPECIFIEDRATESETTINGDTO, setting);
+        }
+
+        #endregion Private Methods
     }
 }
